When a legacy administrator stops requiring customer data or printing a contra-vale, the local payment method keeps the old setting forever, because the import only ever turns these two flags on. Both should match the legacy system on every import, overwriting local values and clearing them where no active administrator asks for them.

DadosAdmFormaPgto can only switch things on. The dados_cliente and contra_vale queries filter in the WHERE on the flag being 'S' and on INATIVO='N', so a method appears only when an active administrator has the flag, and the value returned is always 1. Once the last such administrator is changed to 'N', deactivated or moved, the method drops out of the result and nothing writes a 0 for it. The method's own summary admits the flags are never reset.

I prefer to have the two queries return the real state rather than clear the columns locally before applying the 1s. A blanket reset would leave every flag at 0 for a moment, and for longer if a later update failed. So INATIVO='N' moves into the join condition, the flag test leaves the WHERE, and the rows are grouped by CODFORMA with max over the case expression. The grouping is essential: with a plain distinct, a method with one 'S' and one 'N' administrator would give both a 1 and a 0, and the last one written would win.

Take a method 7 whose only active administrator goes from CHECA_DADOS_CLI 'S' to 'N'. At present it yields no row and the local 1 stays; with the new query it yields 7 with 0. If method 7 has two active administrators, one 'S' and one 'N', both forms give a single row with 1. A method with no active administrator joins to nulls, falls to the else and gets 0. A null INATIVO still does not count as active.

Two effects are worth knowing. Every legacy method now comes back in both sets, so there are more small updates per import, and a value set by hand locally is overwritten. The column names and the order of the four result sets stay the same, which the code consuming them probably depends on. The titulo_pagar and titulo_receber queries stay as they are, since the summary names only the other two as written. A test should pin down the switch from 'S' to 'N', the deactivated administrator, and the mixed pair.

@@ -338,23 +338,26 @@
 
         /// <summary>
         /// Reads four result sets from CDADMINISTRADORAS joined to CDFORMAPGTO, one per
-        /// administrator flag. Each lists the distinct methods that have an active administrator
-        /// with that flag set to 'S'. The WHERE on cda columns drops methods with no administrator,
-        /// so every returned flag is 1. The dados_cliente and contra_vale sets are written to
-        /// imp_cad_forma_pgto, and the flags are only set to 1 here, never reset. Any failure is
+        /// administrator flag. The dados_cliente and contra_vale sets list every method once, with
+        /// 1 when at least one active administrator has the flag set to 'S' and 0 otherwise. They
+        /// are written to imp_cad_forma_pgto, so a flag switched off in the legacy system is also
+        /// cleared here. The titulo_pagar and titulo_receber sets list only the methods that have
+        /// the flag on, and are not written. Any failure is
         /// reported once and stops the remaining updates.
         /// </summary>
         private void DadosAdmFormaPgto()
         {
             try
             {
-                string sql = "select distinct f.CODFORMA, case when " +
-                             "cda.CHECA_DADOS_CLI='S' then 1 else 0 end as dados_cliente from CDFORMAPGTO f " +
-                             "left join CDADMINISTRADORAS as cda on cda.CODFORMAPGTO = f.CODFORMA where cda.CHECA_DADOS_CLI='S' and cda.INATIVO='N';" +
-
-                             " select distinct f.CODFORMA, case when " +
-                             "cda.IMP_CONTRA_VALE='S' then 1 else 0 end as contra_vale from CDFORMAPGTO f " +
-                             "left join CDADMINISTRADORAS as cda on cda.CODFORMAPGTO = f.CODFORMA where cda.IMP_CONTRA_VALE='S' and cda.INATIVO='N';" +
+                // INATIVO is tested in the join, not in a WHERE, so that methods without an active
+                // administrator still come back, with the flag at 0.
+                string sql = "select f.CODFORMA, max(case when " +
+                             "cda.CHECA_DADOS_CLI='S' then 1 else 0 end) as dados_cliente from CDFORMAPGTO f " +
+                             "left join CDADMINISTRADORAS as cda on cda.CODFORMAPGTO = f.CODFORMA and cda.INATIVO='N' group by f.CODFORMA;" +
+
+                             " select f.CODFORMA, max(case when " +
+                             "cda.IMP_CONTRA_VALE='S' then 1 else 0 end) as contra_vale from CDFORMAPGTO f " +
+                             "left join CDADMINISTRADORAS as cda on cda.CODFORMAPGTO = f.CODFORMA and cda.INATIVO='N' group by f.CODFORMA;" +
 
                              " select distinct f.CODFORMA, case when " +
                              "cda.LANC_BT_FINANC_PAGAR='S' then 1 else 0 end as titulo_pagar " +
